A defender loses a life to every attacker bullet that touches it, so a tight cluster can take all three lives almost at once, before the player can react. We want an optional short spell of protection after a bullet costs a life, set per defender in the inspector. Bullets arriving during it should vanish without costing a life, scoring or setting off hit effects, and must not prolong it. The defender should flash meanwhile, faster near the end. It stays off by default, covers AI defenders only when asked, and touching an attacker remains fatal.

The bullet branch of OnTriggerEnter2D has no memory. Whenever a collider tagged attackerBullet enters, it spawns a shockwave, plays the impact clip, bounces the camera and takes one off defender_Lives. Nothing there asks how recently the last hit landed, so the cost of a volley depends only on how many bullets touch the defender, not on whether the player had any chance to move between them.

The scene builder gives a defender three lives. Suppose three bullets enter in the same physics step. Under the present lines defender_Lives goes 3, 2, 1, 0, and the header says death is then handled in Update on the following frame. To the player that is one event that ends the round. If the bullets arrive a tenth of a second apart, the result is the same.

The usual answer in a shooter is a short window after a hit in which more bullets do nothing. I want a countdown that starts when a life is lost, runs down in Update, and is consulted before the bullet branch does its work. With a duration of 1 second, the same three bullets give 3, 2, 2, 2: the first costs a life and starts the window, the other two find it open. A bullet that comes after the timer is back at zero costs a life again.

I consider lowering the damage rate in other ways. Disabling the collider for the window is tempting, but it would also switch off contact with attackers, which is meant to be fatal. Limiting hits to one per frame would handle the simultaneous case but not bullets a few frames apart, which are just as impossible to dodge. A timer covers both and fits a class that already keeps its pacing in simple float timers.

What happens to a bullet that arrives inside the window needs a decision. Letting it fly through would be harmless, since the enter callback comes once per contact, but it would look like a missed collision. I prefer that the bullet is destroyed and nothing else follows: no shockwave, no impact clip, no camera bounce, no score. Those effects tell the player that a life is gone, so playing them for an absorbed bullet would mislead.

An absorbed bullet must not restart the window either. If it did, a steady stream of fire would keep a defender protected forever, and heavier fire would be the safer kind. Starting the window only beside the line that takes the life avoids this, because an absorbed bullet never gets that far.

Contact with an attacker is a separate case. That branch sets defender_Lives to 0 outright, and I leave it so. If the window covered it, a defender that had just been hit could ram attackers for free, which turns a mercy rule into a weapon. The comment there should state that the protection does not apply, because a reader who finds the timer will ask exactly that question.

Legion mode needs care, because there the defenders are always AI and each hit adds scoreValue_Hit. The builder sets that value to 5, so three bullets landing together are worth 15 in legion today. If the window covered AI defenders whenever a duration is set, that would fall to 5 and waves would take longer to clear. The same prefab probably serves both modes, so one duration cannot express the difference. A separate switch for AI defenders, false by default, lets a designer help the player without touching legion. When the switch is on, fewer hits score, and the score comment has to say that only hits that cost a life count.

The default duration has to be zero. The builder creates defenders in code and sets lives, speed and prefabs but no protection, and the tests expect two lives after a hit and then set lives to 1 by hand. With zero, the method that would start the window returns at once, the timer stays at 0, the new first branch never matches, and every bullet goes through the existing path. A negative duration is treated the same way.

The player also has to see the window, or vanishing bullets will look like a bug. The simpleColourFlash component has a TriggerColourFlash call, probably the one already used when a shot is fired, so repeating it at an interval needs no new component or prefab. I would rather not toggle the renderer, as that would mean guessing how the sprite is set up. An interval of zero or less simply turns the pulses off while the protection keeps working.

Faster pulses near the end tell the player when to start dodging again. Halving the interval once the remaining time is at or below a warning time does this with one comparison. With a duration of 1, a warning time of 0.4 and an interval of 0.15, the pulses are spaced 0.15 seconds at first and 0.075 near the end, rounded up to whole frames. The spacing is chosen when a pulse fires, so the change may lag by one pulse, which does not matter. If the whole duration is shorter than the warning time, all pulses are fast, which is also right.

The countdown belongs at the top of Update, ahead of the player and AI sections, so it runs once per frame whichever one is in control. The flash timer is set to 0 when the window opens, so the first pulse comes on the next Update. When the time runs out, the timer is set to exactly 0 and no further pulse fires, so a flash never starts after protection has ended.

A fatal hit opens the window as well. That is deliberate and harmless: defender_Lives is already 0, and nothing in the timer restores it. The only effect is that, with protection enabled, another bullet in the same step is absorbed, so lives do not drop to -1 and a dying defender is not scored twice. With the duration at zero, those extra hits count as they do now.

Tests should pin down the default first: two bullets in a row with no duration take two lives. With a duration set on a player defender, the second bullet should cost nothing yet be destroyed, and a bullet after the window should cost a life. An absorbed bullet must not lengthen the window. An AI defender should lose both lives unless the switch is on, and contact with an attacker inside the window should still leave defender_Lives at 0.

@@ -1,7 +1,9 @@
 /*
  * Controls one defender, which either follows player input or moves and fires by itself; in legion
  * mode it is always AI. It moves sideways, fires bullets on a cooldown, and loses a life to each
- * attacker bullet. Touching an attacker sets its lives to zero at once. When lives reach zero,
+ * attacker bullet. An optional grace period after such a hit absorbs further bullets for a moment;
+ * it is off by default and covers AI defenders only when asked to. Touching an attacker sets its
+ * lives to zero at once, grace period or not. When lives reach zero,
  * Update marks it inactive and tells the defender manager on the "Managers" object. It then spawns
  * effects, scores in legion, and destroys itself. Death is only handled in Update, so a fatal hit
  * takes effect on the following frame.
@@ -45,6 +47,34 @@
 	public int scoreValue_Hit;
 	public int scoreValue_Destroyed;
 
+	[Header("Hit Grace")]
+	/// <summary>
+	/// Seconds of protection from attacker bullets after one has cost a life. At 0 there is no
+	/// protection and every bullet costs a life.
+	/// </summary>
+	public float hitGrace_Duration = 0f;
+	/// <summary>
+	/// Whether AI defenders are protected too. In legion this means fewer scoring hits, so it has
+	/// to be asked for.
+	/// </summary>
+	public bool hitGrace_IncludeAI = false;
+	/// <summary>
+	/// Seconds between colour flashes while protected. At 0 the defender does not flash.
+	/// </summary>
+	public float hitGrace_FlashInterval = 0.15f;
+	/// <summary>
+	/// When this many seconds of protection or fewer remain, the flashes come twice as fast.
+	/// </summary>
+	public float hitGrace_WarningTime = 0.4f;
+	/// <summary>
+	/// Seconds of protection left. Starts at 0, so a new defender is not protected.
+	/// </summary>
+	private float hitGraceTimer_Current;
+	/// <summary>
+	/// Seconds until the next colour flash; only counts down while protected.
+	/// </summary>
+	private float hitGraceTimer_Flash;
+
 
 
 	// Use this for initialization
@@ -75,6 +105,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		//Hit Grace
+		// This runs ahead of both control modes, so the protection lasts equally long in each.
+		HitGrace_CountsDown();
 
 		//Player Control
 		if (isPlayerControlled) {
@@ -173,8 +207,16 @@
 	//2D Collision
 	void OnTriggerEnter2D(Collider2D otherObject) {
 
+		//If Hit By Attacker Bullet During Hit Grace
+		if (otherObject.tag == "attackerBullet" && HitGrace_IsActive()) {
+			// The bullet is used up, but it costs no life, scores nothing and sets off none of the
+			// hit effects, since those tell the player that a life is gone. The grace period is not
+			// restarted here, or steady fire would keep the defender protected forever.
+			Destroy(otherObject.gameObject);
+		}
+
 		//If Hit By Attacker Bullet
-		if (otherObject.tag == "attackerBullet") {
+		else if (otherObject.tag == "attackerBullet") {
 			shockwaveObject = Instantiate (shockwavePrefab, transform.position, Quaternion.identity);
 			audioManagerObject.GetComponent<AudioManager>().PlaySingle (audioManagerObject.GetComponent<wcip_AudioList>().clipExplosionImpact);
 			Camera.main.GetComponent<camera_Bounce>().TriggerCameraBounce(1f, 0.75f);
@@ -182,10 +224,15 @@
 			//Lose Life
 			defender_Lives -= 1;
 
+			//Protect Against The Next Bullets
+			// A fatal hit starts the grace period as well. It does not save the defender, but more
+			// bullets in the same step are then absorbed instead of being scored.
+			HitGrace_Starts();
+
 			//Update Score
 			if (gameplayManagerObject.GetComponent<wcip_Gameplay_Manager>().gameType == wcip_Gameplay_Manager.GameType.legion) {
-				// Legion scores each hit on a defender, and its destruction is scored separately
-				// on death.
+				// Legion scores each hit that costs a defender a life, and its destruction is
+				// scored separately on death. Bullets absorbed by the grace period never get here.
 				GameObject.FindWithTag("Managers").GetComponent<wcip_Gameplay_Manager>().UpdateScores(scoreValue_Hit);
 			}
 
@@ -201,7 +248,8 @@
 			shockwaveObject = Instantiate (shockwavePrefab, transform.position, Quaternion.identity);
 			Camera.main.GetComponent<camera_Bounce>().TriggerCameraBounce(1f, 0.75f);
 			// Any contact with an attacker costs every life; the death itself happens in the next
-			// Update.
+			// Update. The grace period gives no protection here, or a defender that has just been
+			// hit could ram attackers for free.
 			defender_Lives = 0;
 
 			//Background Flash & UI Shake
@@ -211,6 +259,61 @@
 			//Destroy Attacker
 			otherObject.GetComponent<wcip_Attacker_Behaviour>().Destroy_Attacker ();
 		}
+	}
+
+	//Hit Grace Starts
+	void HitGrace_Starts () {
+		//Switched Off
+		if (hitGrace_Duration <= 0) {
+			return;
+		}
+
+		//AI Defenders Only When Asked For
+		if (!isPlayerControlled && !hitGrace_IncludeAI) {
+			return;
+		}
+
+		hitGraceTimer_Current = hitGrace_Duration;
+		// At 0 the first flash comes on the next Update.
+		hitGraceTimer_Flash = 0;
+	}
+
+	//Hit Grace Is Active
+	bool HitGrace_IsActive () {
+		return hitGraceTimer_Current > 0;
+	}
+
+	//Hit Grace Counts Down
+	void HitGrace_CountsDown () {
+		if (!HitGrace_IsActive()) {
+			return;
+		}
+
+		hitGraceTimer_Current -= Time.deltaTime;
+		if (hitGraceTimer_Current <= 0) {
+			// Returning here means no flash starts once the protection has ended.
+			hitGraceTimer_Current = 0;
+			return;
+		}
+
+		//Flash While Protected
+		if (hitGrace_FlashInterval <= 0) {
+			return;
+		}
+		hitGraceTimer_Flash -= Time.deltaTime;
+		if (hitGraceTimer_Flash <= 0) {
+			gameObject.GetComponent<simpleColourFlash>().TriggerColourFlash ();
+			hitGraceTimer_Flash = HitGrace_NextFlashDelay();
+		}
+	}
+
+	//Hit Grace Next Flash Delay
+	float HitGrace_NextFlashDelay () {
+		// Faster flashes warn the player that bullets are about to hurt again.
+		if (hitGraceTimer_Current <= hitGrace_WarningTime) {
+			return hitGrace_FlashInterval / 2;
+		}
+		return hitGrace_FlashInterval;
 	}
 
 	//Defender Moves
